GetStringValue is meant to accept a ResourceMapper field name without regard to case. The lookup code even compares the found name case-insensitively. In practice only the exact spelling works. A name such as "mailcontrol_lblheader_subject" is not recognised, so the caller gets the raw name back instead of the translated text, and the screen shows the key. Names that differ only in case from a public ResourceMapper field should resolve to that field. Exact names should keep winning, and unknown names should still fall back to the name passed in.

tryGetFieldValue creates a ResourceMapper and calls GetType().GetField(p_fieldName) without binding flags. That overload matches the name case-sensitively and sees only public fields. The result is then tested with string.Equals(p_fieldName, objFieldInfo.Name, StringComparison.OrdinalIgnoreCase). That test can never fail: a field returned by a case-sensitive lookup already has exactly the requested name. The case-insensitive comparison therefore shows what the lookup was supposed to do, and the lookup never does it. Any difference in case makes GetField return null, and strValue stays empty.

The empty value then travels back to GetStringValue and becomes the resource key passed to LocalManager.GetString. Such a key finds no entry. The method then falls back to p_name, which is exactly what happens for a name that does not exist at all. The existing test expects "MAILCONTROL_LBLHEADER_SUBJECT" to resolve to "Subject" and "NO_SUCH_NAME" to come back unchanged. Under the present code, "mailcontrol_lblheader_subject" behaves like NO_SUCH_NAME and returns "mailcontrol_lblheader_subject". After the fix it finds the MAILCONTROL_LBLHEADER_SUBJECT field, reads its value as the key, and returns "Subject".

The obvious shortcut is to pass BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase to GetField. I prefer not to rely on that alone. If ResourceMapper ever holds two public fields that differ only in case, that call throws AmbiguousMatchException. The catch block would log it and return an empty string, even when the caller gave an exact name. That would be a regression for names that work today.

Instead I add a small private helper, findField. It first calls GetField(p_fieldName) exactly as now, so an exact match is returned unchanged and wins over any near match. Only when that yields null does it scan GetFields() with the same OrdinalIgnoreCase comparison the old condition used. It takes the match only if there is exactly one; with none or several it returns null. Using GetFields() without flags keeps the same visibility as the current GetField call: public instance and static fields, constants included, private fields excluded. So the private language field mentioned in the existing comment is still out of reach. Where does and ToArray come from System.Linq, which the file already imports, and FieldInfo comes from System.Reflection, also imported.

In tryGetFieldValue the lookup becomes a call to the helper, and the condition shrinks to a null check, because the helper has already handled the name comparison. Reading the value through GetValue(objResourceMapper) and converting it with Convert.ToString stay as they are. The try/catch/finally structure and the logging through MessageClass.m_objLogFile also stay. The method remains protected virtual with the same signature, so any subclass override still fits.

Edge cases. A null name still makes GetField throw ArgumentNullException inside the try, so it is logged and yields an empty string, as today. An empty name finds no field in either pass and also yields an empty string. A name that case-folds onto two fields returns null from the helper, so it falls back to the caller's name instead of guessing. GetString is untouched: it takes a resource key, not a field name. The constructor and its doubled-namespace base name are unrelated to this lookup, and I leave them alone.

Three comments become inaccurate and need rewording. The one in GetStringValue should say the field name is matched without regard to case. The summary of tryGetFieldValue should mention that an exact name is tried first. The inline comment about GetField without binding flags should describe the new rule: public fields only, exact match first, otherwise a single case-insensitive match. The new helper gets a summary in the same style as the existing ones.

A test should pin down three things. The existing exact-case assertion for MAILCONTROL_LBLHEADER_SUBJECT must still give "Subject". The lower-case and mixed-case spellings of that name must now give "Subject" too. NO_SUCH_NAME must still come back unchanged. A further check could confirm that the private language field stays unresolvable under any casing, so that only names the public constants define become reachable.

@@ -43,8 +43,9 @@
 
         public string GetStringValue(string p_name)
         {
-            // The name is first mapped to a ResourceMapper field value; an unknown name yields an
-            // empty key, and the fallback still returns the name passed in.
+            // The name is first mapped to a ResourceMapper field value, matching the field name
+            // without regard to case; an unknown name yields an empty key, and the fallback still
+            // returns the name passed in.
             string str = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
 
             if (string.IsNullOrEmpty(str))
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// This call gets the value of the named public field defined in ResourceMapper
+        /// This call gets the value of the named public field defined in ResourceMapper.
+        /// The exact name is tried first, then a single field whose name differs only in case
         /// </summary>
         /// <returns>returns the field value, or an empty string if there is no such field</returns>
         protected virtual string tryGetFieldValue(string p_fieldName)
@@ -68,11 +70,11 @@
             try
             {
                 objResourceMapper = new ResourceMapper();
-                // GetField without binding flags finds only public fields, so the constants are
-                // found but the private language field is not.
-                FieldInfo objFieldInfo = objResourceMapper.GetType().GetField(p_fieldName);
-                if (objFieldInfo != null &&
-                    string.Equals(p_fieldName, objFieldInfo.Name, StringComparison.OrdinalIgnoreCase))
+                // Only public fields are considered, so the constants are found but the private
+                // language field is not. An exact name wins; otherwise a single field whose name
+                // differs only in case is taken.
+                FieldInfo objFieldInfo = findField(objResourceMapper.GetType(), p_fieldName);
+                if (objFieldInfo != null)
                 {
                     strValue = Convert.ToString(objFieldInfo.GetValue(objResourceMapper));
                 }
@@ -88,5 +90,28 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Finds the public field of the given type named p_fieldName, preferring an exact match and
+        /// otherwise taking the only field whose name differs from it in case alone
+        /// </summary>
+        /// <returns>returns the field, or null if there is none or the name is ambiguous</returns>
+        private FieldInfo findField(Type p_type, string p_fieldName)
+        {
+            FieldInfo objFieldInfo = p_type.GetField(p_fieldName);
+            if (objFieldInfo != null)
+            {
+                return objFieldInfo;
+            }
+
+            FieldInfo[] arrMatches = p_type.GetFields()
+                .Where(f => string.Equals(p_fieldName, f.Name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (arrMatches.Length == 1)
+            {
+                return arrMatches[0];
+            }
+            return null;
+        }
+
     }
 }
